The report tab header puts every display parameter on one row, so a report with many parameters gets an ever wider header. Let callers of CreateSettingSection limit how many parameters share a row, with the rest wrapping below. Existing calls must give the same header as today.

CreateSettingSection makes three columns for each display parameter and adds exactly one row to the table. Both the name and the value go to row 0, at a column offset that grows with the parameter index. Five parameters therefore give 15 columns in one row, and nothing lets a caller trade width for height. The height is already computed as the row count times 19, so the layout is ready for more than one row.

I add a trailing optional argument to CreateSettingSection, where zero means no limit. The callers in the tab and report classes pass four arguments, so they still compile and keep the single row; separately built assemblies need a rebuild, because the signature changes. Splitting the parameters into several grids would also cap the width, but each grid would need its own header handling. Wrapping inside the one table is smaller and keeps the names and values aligned in columns.

With five parameters and a limit of two, the table gets 6 columns and three rows, so the height starts at 57 instead of 19. The fifth parameter has index 4 and lands in row 2, columns 1 and 2, where today it goes to row 0, columns 13 and 14. Without a limit, the divisor is the parameter count, so every index maps to row 0 and the same columns as before. A limit above the count is cut down to the count, so no empty columns appear.

With no display parameters the per-row number is zero, so one row must still be added for the main header, and the fill loop never runs, so nothing divides by zero. The main header has to be repeated in column 0 of every row, or the group row would probably split into several. Tests should pin the row and column counts for zero parameters, no limit, an exact multiple and an uneven last row. Calling again on the same grid with a different limit still has to be checked.

@@ -146,7 +146,10 @@
             tab.Controls.Add(headerGrid);
         }
 
-        public static void CreateSettingSection(XtraTabPage tab, SheetParamCollection SheetSettings, ref GridControl headerGrid, ref GridView headerGridView)
+        /// <summary>
+        /// Shows the main header and display parameters on the tab, at most paramsPerRow parameters on a row (0 - no limit)
+        /// </summary>
+        public static void CreateSettingSection(XtraTabPage tab, SheetParamCollection SheetSettings, ref GridControl headerGrid, ref GridView headerGridView, int paramsPerRow = 0)
         {
             // Only parameters with a display name appear in the header.
             var dispSettings = SheetSettings.FindAll((SheetParam p) => !string.IsNullOrEmpty(p.DisplayParamName));
@@ -166,28 +169,34 @@
                 ds.Columns.Add("");
                 table_columns.Add("");
             }
+            // Without a limit, or with one above the parameter count, everything fits on one row.
+            int perRow = paramsPerRow > 0 ? Math.Min(paramsPerRow, dispSettings.Count) : dispSettings.Count;
             // Each parameter takes three columns: a narrow spacer, its name and its value. Columns
             // added with an empty name get default names such as Column1, so the names do not
             // clash.
-            for (int i = 0; i < (dispSettings.Count * 3); i++)
+            for (int i = 0; i < (perRow * 3); i++)
             {
                 ds.Columns.Add("");
                 table_columns.Add("");
             }
-            ds.Rows.Add(table_columns.ToArray());
             // Column 0 holds the main header and also serves as the first spacer. With two
             // parameters the row reads: header, name 1, value 1, blank, name 2, value 2.
-            ds.Rows[0][0] = SheetSettings.MainHeader;
+            // The header repeats on every row so that all rows fall into one group.
+            table_columns[0] = SheetSettings.MainHeader;
+            do
+            {
+                ds.Rows.Add(table_columns.ToArray());
+            } while (ds.Rows.Count * perRow < dispSettings.Count);
 
             for (int i = 0; i < dispSettings.Count; i++)
             {
-                ds.Rows[0][(i * 3) + 1] = dispSettings[i].DisplayParamName;
-                ds.Rows[0][(i * 3) + 2] = dispSettings[i].DisplayValue;
+                ds.Rows[i / perRow][((i % perRow) * 3) + 1] = dispSettings[i].DisplayParamName;
+                ds.Rows[i / perRow][((i % perRow) * 3) + 2] = dispSettings[i].DisplayValue;
             }
 
             headerGrid.DataSource = ds;
-            // Height is 19 pixels per row, so 19 for this single row, plus 20 for the group row
-            // when a main header is present.
+            // Height is 19 pixels per row, plus 20 for the group row when a main header is
+            // present.
             headerGrid.Height = ds.Rows.Count * 19;
 
             if (!string.IsNullOrEmpty(SheetSettings.MainHeader))
